Login history can only be read one user at a time, by a name the caller already knows. An administrator needs to get the stored histories at or above a chosen number of failed logins, worst first, to spot accounts in trouble without guessing usernames.

Both operations I am working next to start from a username. The read looks up one document with FindOne(pqzkv(username)) and falls back to a fresh UserLoginHistory when nothing is found, and nmosc takes a username as well. Nothing there answers the question of which users have a run of failed logins. Asking about each known name in turn is a poor substitute: a user without a document comes back as a new history, just like a real record, and other updates can land between the separate reads.

I add one public method, GetByFailedLogins, that takes a minimum count, walks the collection with FindAll, turns each document into a UserLoginHistory through the same Serializer.FromBson the single read uses, and keeps those whose FailedLoginCount reaches the minimum. The other way would be to push the condition into a LiteDB query, but that would spell the stored field name in a third place. A full pass reads every document, which I accept for an occasional administrative call. The list is filled while hirmx is held; returning a lazy sequence would let the caller enumerate the collection after the lock is released.

Suppose three stored users have counts of 5, 2 and 3. Today a caller has to know all three names and make three reads to learn that. With a minimum of 3 the new method returns the histories with 5 and 3, in that order. With a minimum of 0 it returns all three, and still nothing for a user who has no document. An empty collection gives an empty list. Users with equal counts come in no promised order, because List.Sort is not stable.

The single read and nmosc keep their behaviour, and the code that deletes a user's history through qfxds is unaffected. The only other need is the System.Collections.Generic import. A test should pin down that the minimum is inclusive, that the highest count comes first, that users without a document are absent, and that a returned list does not change when a history is updated afterwards.

@@ -6,6 +6,7 @@
  * upserts it, so updates through this store don't interleave.
  */
 using System;
+using System.Collections.Generic;
 using DLiteDB = LiteDB.LiteDatabase;
 using Rebex.SftpServer;
 using Rebex.SftpServer.Users;
@@ -43,6 +44,28 @@
             return bson is null
                 ? new UserLoginHistory(username)
                 : Serializer.FromBson(bson);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored histories whose FailedLoginCount is at least minimumCount, highest count
+    /// first. Users with no stored document are left out, even for a minimum of 0.
+    /// </summary>
+    public IReadOnlyList<UserLoginHistory> GetByFailedLogins(int minimumCount)
+    {
+        lock (hirmx)
+        {
+            // Filled before the lock is released, so no caller enumerates the collection outside it.
+            var histories = new List<UserLoginHistory>();
+            foreach (var bson in jwweu.FindAll())
+            {
+                var history = Serializer.FromBson(bson);
+                if (history.FailedLoginCount >= minimumCount)
+                    histories.Add(history);
+            }
+
+            histories.Sort((x, y) => y.FailedLoginCount.CompareTo(x.FailedLoginCount));
+            return histories;
         }
     }
 
